Every frame the pet updates its toys, and each `Toy` is a sizeable mutable record struct that gets copied on every read and write-back. Its fields are declared in reading order, so one- and four-byte members (`kind`, the six flags, the nullable `fallWindow` and `restKind`) sit between eight-byte doubles. If the runtime keeps that order in memory, every copy also moves padding bytes. The struct should take the smallest footprint the runtime can give it. Field names, declaration order, equality, hashing and the printed text must not change.

`Toy` is a `partial record struct` with about two dozen public mutable fields. They are mostly doubles: `x`, `baseY`, `h`, `vx`, `vh`, `angle`, `alpha`, `trail`, `fallSide`, `y`, `vy` and `restTime`. Among them sit a `ToyKind kind`, six bools (`fading`, `held`, `detached`, `playBall`, `grabbed`, `inMouth`) and three nullables (`uint? fallWindow`, `double? resting`, `SurfaceKind? restKind`). Because it is a value type with mutable fields, the simulation probably copies whole toys in and out of a collection during each per-frame physics pass. The byte size of the struct therefore sets the cost of every one of those copies.

The C# compiler marks every struct as sequential by default, and this struct has no attribute that says otherwise. If the runtime honours that order for managed memory, which it probably does because none of these fields holds a reference, the fields are laid out in the order they are written. They are written for readability, grouped by meaning and with comments about which toy kind uses them. That order is poor for packing.

Here is the sequential layout worked through. `kind` takes four bytes and then four bytes of padding before `x`. Seven doubles take the offsets up to 64. `fading` and `held` take two bytes, followed by six bytes of padding before `trail`. `fallWindow` is a four-byte-aligned nullable of eight bytes, then `fallSide`. `detached` sits alone and is followed by seven bytes of padding before `y`. After `vy`, `resting` takes sixteen bytes and `restTime` eight. Then come three bools, one byte of padding, and the eight-byte `restKind`, which ends at 156. Rounding up to eight-byte alignment gives 160 bytes. About 18 of those bytes are padding between fields, 4 more pad the end, and the nullables carry more padding inside themselves.

If the same fields are grouped by size, the layout is much tighter. The twelve doubles and the sixteen-byte `double?` take 112 bytes. `kind`, `fallWindow` and `restKind` add 20 more, the six bools add 6, and the total is 138, which rounds to 144. That saves roughly sixteen bytes per toy, or about a tenth of each copy. On a per-frame loop over every toy, that is pure overhead removed, and the logic is not touched at all.

One fix the code seems to suggest is to reorder the declarations by hand. I reject that. A record struct's synthesized `ToString` prints members in declaration order, and the synthesized equality walks them in the same order. Reordering would change the printed text of every `Toy`, which anything logging or comparing that text probably depends on. It would also scatter the fields that the comments deliberately keep together: `resting` beside `restTime`, `y` and `vy` beside `baseY` and `h`, and the three followScreen fields.

A second option is to pack the six bools into one flags byte behind properties. That changes public fields into properties, breaks any `ref` to a field, and changes what the record prints. It goes well beyond a layout fix.

The right tool is `[StructLayout(LayoutKind.Auto)]` on `Toy`. It lets the runtime arrange the fields in memory however packs best and leaves the source declaration order as it is. That source order is what drives the synthesized `ToString`, `PrintMembers`, `Equals` and `GetHashCode`. So the printed text, equality results and hash codes stay the same, field names and types stay the same, and callers that read or assign `toy.held`, `toy.x` and so on compile exactly as before.

The attribute lives in `System.Runtime.InteropServices`, and the file currently imports only `System`, so the import has to be added as well. The attribute goes on the one partial declaration in this file. The other part of `Toy`, which probably holds the constructor that the `alpha = 1` initializer needs, must not declare its own `StructLayout`, because that would be a duplicate-attribute error. I will check that part of the type before building.

The layout change has one real cost. An auto-layout struct cannot be marshalled, so `Marshal.SizeOf` on it throws, and it cannot be passed by value to native code. `Toy` is game state, not an interop structure, and the Windows host probably sends only its own native types across P/Invoke. Still, a search for any marshalling use of `Toy` needs to come back empty. Unsafe `sizeof`, spans and `MemoryMarshal` keep working on auto-layout structs, so nothing that treats `Toy` as plain bytes inside managed code is affected.

Field offsets are no longer fixed, but nothing in managed code should depend on them. Code that uses `Unsafe.As` or overlays `Toy` with some other shape would, so that is something else to rule out with the same search.

I am leaving `JumpArc` alone. It is made of two `CGPoint`s, three doubles and one enum. If `CGPoint` is two doubles, as it probably is, JumpArc is blittable and already packs to 64 bytes in sequential order, so an auto layout would save nothing. Its positional properties are also settable, and turning it into a `readonly record struct` to avoid defensive copies would break any caller that assigns to them. The `Step` records are classes, and their layout is already the runtime's choice.

The doc comments for `y` and `vy` ("sit beside baseY and h") and for `restTime` ("kept next to resting") describe where the fields sit in the source. With auto layout they still sit there in the source, so the comments stay true. I will put a short comment on the attribute itself, saying that the runtime packs `Toy` in memory while declaration order still drives printing and equality. That way nobody later "fixes" the readable order or assumes memory offsets follow the source.

A test should pin down that nothing observable moves. Two toys built with the same field values must still compare equal and hash the same. A toy with `fading` flipped must compare unequal. The `ToString` text of a default-constructed toy with a few fields set should match the current text, with members still in declaration order. As a guard on the point of the work, a test can check that `Unsafe.SizeOf<Toy>()` is no larger than before. I expect about 144 instead of 160, but I would assert an upper bound rather than an exact number, because the runtime owns the packing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace DeskPet;
 
@@ -99,6 +100,12 @@
     /// </summary>
     public record struct JumpArc(CGPoint p0, CGPoint p1, double t0, double dur, double arc, SurfaceKind kind);
 
+    /// <summary>
+    /// Toys are copied in and out of the toy list every frame, so the runtime is free to pack the
+    /// fields by size instead of following the reading order below. Declaration order still drives
+    /// the printed text and equality; nothing may rely on field offsets or marshal a Toy.
+    /// </summary>
+    [StructLayout(LayoutKind.Auto)]
     public partial record struct Toy : IEquatable<Toy>
     {
         public ToyKind kind;
